On the sound notice page, the preview playback does not keep to the page or to the row that was clicked. A sound keeps playing after the user moves to another settings page, where no stop button is left to silence it. Pressing play on a row with an empty or unusable path leaves another row's sound running, as if it belonged to that row. A file that is missing or cannot be played gives silence and no log entry. Previews should end with the page, never be another row's sound, and log every failure.

The page has one MediaPlayer in _player, and every row's play button goes through PlaySound. That method does two things in a fixed order: it returns at once when the path is an empty string, and otherwise it builds a Uri, opens it and plays. Nothing in it touches the player before those points, so whatever was playing earlier goes on unless Open is actually reached. The handler for Unloaded saves the boxes, passes the MusicNoticeSet on and asks the main window to reload, but it never mentions the player at all.

The most annoying result is the page switch. The main settings window builds a new instance of this page each time the music notice item is selected in its tree, and the new instance has its own player. Once the user leaves, the old player is out of reach: it plays until the file ends or the object is collected, and coming back gives stop buttons wired to a different player. With a short chime this hardly matters, but the file dialog accepts any mp3, so a whole song is a perfectly legal choice.

The second result comes from the early exits in PlaySound. Say the connect row is playing C:\Sounds\connect.mp3 and the user presses play on a row whose box is empty. Today the method returns on the empty string, the connect sound carries on, and it seems to be the sound of the second row. With "sound.wav" in the box, new Uri throws UriFormatException, the catch logs it, and again connect.mp3 keeps playing. Under the new lines the player is closed first in both cases, so the empty box gives silence and the relative path gives silence plus the same log entry as before.

The third result is about failures that never reach the catch. The comment in PlaySound says any failure in opening the media is caught, and that is not how MediaPlayer works. Open returns straight away and loads in the background; a missing or undecodable file is reported later through the MediaFailed event. For C:\Sounds\missing.mp3 the Uri is valid, Open and Play both return normally, and the user hears nothing while neither log says why. With a handler on MediaFailed, the same input writes the ErrorException to LogFile and LogError, just as a bad Uri already does.

I put the Close call at the top of the try block instead of adding it to each exit. One call there covers the empty path, the Uri that cannot be built and the file that fails later, and the rule becomes easy to state: pressing play always ends the previous sound, then starts the new one if it can. A normal switch from one playable file to another sounds the same as now, because Open replaces the current media anyway. Pressing play twice on the same row still starts that sound from the beginning.

I prefer Close to Stop, even though Stop is what the stop buttons use. Stop only rewinds and keeps the media open, which probably also keeps a hold on the file; on a page that is going away there is no reason for that. Close ends playback, lets the media go and also drops an open that is still in progress, so a slow file cannot start to sound after the user has left. A closed MediaPlayer can be opened again, which matters because the same instance of the page may be loaded more than once. Calling Close on a player that never opened anything is harmless, so the page needs no flag to remember whether something is playing.

In the Unloaded handler I close the player before Save. Saving and the reload of the main window are the parts that can take time or fail, and the sound should not depend on either of them. The existing order of the three other calls is meaningful, as the comment there says, so I leave it as it is and only put the silence in front.

The MediaFailed subscription belongs in the constructor, next to the assignment of the two fields, because the player lives as long as the page does. Putting it in PlaySound would add another handler on each press and repeat the log entries. The handler only logs. I do not close the player there, since a failure from an earlier file could arrive after another row has already been started, and closing would then cut off the wrong sound.

I considered giving each row its own player, so that a stop button would act only on its own row. That changes what the stop buttons do and would allow several previews to overlap, which is worse for comparing sounds. One shared player fits the page well; what it lacks is a clear end. The comments on the field and on PlaySound have to change with the behaviour, because the claims about the untouched player and the caught open failures would otherwise be wrong.

A check should pin down four cases. Starting a long file and switching to another settings page gives silence at once, and the boxes are still saved. Starting a sound and pressing play on an empty row gives silence with no log entry. The same with "sound.wav" gives silence and the UriFormatException in both logs. Pressing play on an absolute path to a missing file gives one entry in each log, and pressing play on a good file afterwards still works.

@@ -4,7 +4,9 @@
  * a browse button, a play button and a stop button. On Loaded each box is filled from its signal's
  * Default settings. On Unloaded, Save writes every box back, the MusicNoticeSet of the main
  * settings is passed to MusicSignals.Save, and the main window is asked to reload. All play and
- * stop buttons share a single MediaPlayer.
+ * stop buttons share a single MediaPlayer, so at most one sound is heard at a time. Pressing play
+ * always ends the previous sound, even when the new one cannot be played, and the player is closed
+ * on Unloaded before anything is saved.
  */
 using System;
 using System.IO;
@@ -34,8 +36,10 @@
         private MainSetting _main;
 
         /// <summary>
-        /// One player for every row. Playing a row opens its file in place of whatever was open,
-        /// and any stop button stops the current sound, no matter which row started it.
+        /// One player for every row. Playing a row first closes whatever was open and then opens
+        /// the row's own file, so a sound never goes on under another row. Any stop button stops
+        /// the current sound, no matter which row started it, and leaving the page closes the
+        /// player. It can be opened again if the page is shown once more.
         /// </summary>
         private MediaPlayer _player = new MediaPlayer();
 
@@ -48,6 +52,10 @@
             InitializeComponent();
             _mainSettingsModel = mainSettings;
             _main = main;
+
+            // Subscribed once for the life of the page: MediaPlayer loads files in the background
+            // and reports a missing or unplayable one only through this event.
+            _player.MediaFailed += Player_OnMediaFailed;
 
             // Because loading is tied to Loaded, the boxes are refilled from the signal settings
             // each time the page is shown again, replacing unsaved edits.
@@ -103,15 +111,32 @@
         }
 
         /// <summary>
+        /// Вызывается, когда файл не удалось открыть или проиграть
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Player_OnMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Only logs. The failure may belong to an earlier file, and closing the player here
+            // could cut off a sound that another row has started since.
+            MainWindow.LogFile.Error(e.ErrorException.ToString());
+            MainWindow.LogError.Error(e.ErrorException.ToString());
+        }
+
+        /// <summary>
         /// Проигрывает последнюю музыку
         /// </summary>
         private void PlaySound(string pathSound)
         {
-            // An empty path returns without touching the player. Any failure from building the Uri
-            // or opening the media is caught and written to both MainWindow logs, so a bad path
-            // never leaves this method as an exception.
+            // A failure from building the Uri is caught here and written to both MainWindow logs,
+            // so a bad path never leaves this method as an exception. A file that is missing or
+            // cannot be decoded does not throw; it arrives later in Player_OnMediaFailed.
             try
             {
+                // Closed before any check, so that an empty or bad path gives silence instead of
+                // the sound of the row that was played before.
+                _player.Close();
+
                 if (pathSound == "") return;
                 // new Uri needs an absolute path or URI; a relative text such as "sound.wav"
                 // throws UriFormatException, which the catch logs.
@@ -293,6 +318,10 @@
         /// <param name="e"></param>
         private void UcWizardNoticeMusicSignal_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The page takes its stop buttons with it, so the sound has to end here. Close also
+            // drops a file that is still being opened, which could otherwise start to play later.
+            _player.Close();
+
             // Order matters: the signal Default settings are filled from the boxes first, then the
             // MusicNoticeSet is saved, then the main window reloads.
             Save();
